Clicking a carousel arrow while the store cards are still sliding does nothing: the press is silently lost, so a player who clicks quickly moves fewer cards than they asked for. Please add an inspector setting that lets a limited number of arrow presses made during a slide be remembered and played out once it ends, in both loop and linear mode. It should be off by default so existing scenes behave as they do now. Hover-scrolling must not pile up presses, and remembered presses must not survive closing the window or resetting the carousel to its first card.

Next and Previous both open with the same guard: if m_isAnimating is set, they return. The flag stays set for the whole slide, and slideDuration defaults to 0.3 seconds, so any press inside that window vanishes without a trace. The two arrow buttons call Next and Previous directly from their click events, which means this guard is exactly what a quick clicker runs into.

A concrete case in loop mode: with 6 stores and m_currentIndex at 4, three fast clicks on the next arrow move the index to 5 and start one slide. The second and third clicks hit the guard and are gone, so the carousel settles on 5. With room for two remembered presses, the same three clicks should settle on 2: 4 to 5, then 5 wraps to 1, then 1 to 2.

The smallest useful shape for the option is a single integer, maxQueuedSteps, placed next to slideDuration. Zero means nothing is remembered, which is today's behaviour, so a separate on/off flag would be redundant. The cap also matters in its own right: an unlimited queue would let somebody hammer the button and then watch the carousel scroll long after they stopped. I mark it with Min(0) because a negative cap would turn the clamp range inside out.

For the queue itself I keep one signed integer, m_queuedSteps, rather than a list of directions. Positive counts presses of Next and negative counts presses of Previous. This gives the natural result when someone changes their mind: a Next followed by a Previous during the same slide cancels to zero instead of playing a pointless slide forwards and back. A single Previous during a forward slide becomes -1, so the carousel finishes and then returns.

Linear mode needs more care than the cap alone gives. Today Next refuses to go further once m_currentIndex reaches the store count minus 3, and Previous stops at FIRST_CAROUSEL_INDEX. Suppose there are 8 stores, the running slide is heading to index 4 and the cap is 3. Two more Next presses would put 2 in the queue although only index 5 is left. A following Previous would then reduce the queue to 1 and the carousel would still advance to 5, as if the correction had been ignored. So I also clamp the queue to the distance to each end: the two presses hold at 1, and the Previous brings it to 0, leaving the carousel on 4.

That clamp can use m_currentIndex directly because the index is changed before the slide coroutine starts. During a slide it already holds the destination, so current index plus queued steps is where the carousel will end up. The linear upper limit is now needed both for queueing and for stepping, so I give it one small property instead of writing the subtraction twice in the new code.

Next and Previous are mirror images of each other, and playing back a queued press needs the same work a third time. I pull the movement into a private Step that takes a direction of 1 or -1. It keeps the present rules: loop mode scrolls only with more than 3 carousel cards and wraps at either end, while linear mode refuses a step that leaves its bounds. The public methods keep their names, signatures and inspector buttons, so the click wiring carries on working, and each one merely asks for a step in its direction.

The alternative would be to wait inside a coroutine: each press during a slide starts a routine that yields until m_isAnimating clears and then calls Next. Several such routines would wake up together, one would win and the rest would be dropped by the guard or have to wait again, with no simple place to cap or cancel them. A counter drained at the end of a slide is easier to reason about.

Both slide coroutines end with the same two statements: snap through ForceImmediatePositions, then clear m_isAnimating. I move those into FinishSlide, which afterwards takes one step off the queue and starts it. The order is important, since the next slide sets m_isAnimating again and must come after the clear. StartCoroutine runs the new slide up to its first yield straight away, so the flag is back on before other scripts get a turn. The gamepad navigation code checks IsAnimatingLoop before it calls Next, and that property probably just exposes this flag, so it should see one continuous animation until the queue is empty.

There is one trap in linear mode. Starting a linear slide stops whatever l_movePackAnimCoroutine refers to, and when a queued step is started from FinishSlide that would be the very coroutine still executing. Stopping a routine from inside itself is something I would rather not depend on, so FinishSlide sets the reference to null first. The finished slide has nothing left to stop, and for the loop slide the assignment is harmless.

Hover-scrolling must not feed the queue. HoverRoutine invokes the action it is given every hoverInterval, and until now it relied on Next and Previous returning early to drop a tick that lands mid-slide. Once those methods can remember a press, a long slide combined with a short interval would fill the queue just by resting the pointer there, and the carousel would keep moving after the pointer left. So the routine checks m_isAnimating itself and skips the tick. The result for hover is what it is now, whatever the cap, and the comment above the routine has to say so.

Remembered presses also have to be forgotten at the right moments. When Show runs in gamepad mode it puts m_currentIndex back to the first card, and a leftover queue would scroll straight away from it, so I clear the queue alongside that reset. ToggleWindow clears it right after the base call, which covers opening and closing alike, and Hide clears it too. A slide already in progress is left to finish as it does today; only the presses behind it are discarded.

With the cap at 0, the clamp in QueueStep always yields 0, FinishSlide finds nothing to play, and a press during a slide is dropped just as before. A zero slideDuration is harmless as well: the slide loop is skipped, the flag is cleared within the same call, and no press can ever arrive while it is set.

Tests should pin down the default first: with a cap of 0, a second Next during a slide leaves the index one step on. With a cap of 2 they should cover the 6-store loop case ending on 2, a fourth click changing nothing, and the 8-store linear case with a cap of 3, where the Previous leaves the carousel on 4. A hover tick during a slide should leave the queue empty, and hiding the window mid-slide with presses waiting should allow only the current slide to complete.

@@ -54,6 +54,11 @@
         [Header("Animation")]
         [SerializeField] private float slideDuration = 0.3f;
         /// <summary>
+        /// How many Next or Previous presses made during a slide are kept and played once it ends;
+        /// 0 drops them.
+        /// </summary>
+        [SerializeField, Min(0)] private int maxQueuedSteps = 0;
+        /// <summary>
         /// Z tilt in degrees: slot 0 gets the positive angle and slot 5 the negated one.
         /// </summary>
         [SerializeField] private float hiddenRotationAngle = 15f;
@@ -242,14 +247,15 @@
         }
 
         /// <summary>
-        /// Next and Previous return early while a slide runs, so a tick that lands mid-slide is
-        /// dropped rather than queued.
+        /// A tick that lands mid-slide is skipped here and never queued, so resting on an arrow
+        /// cannot pile up steps that would play after the pointer has left.
         /// </summary>
         private System.Collections.IEnumerator HoverRoutine(System.Action p_action)
         {
             while (true)
             {
-                p_action.Invoke();
+                if (!m_isAnimating)
+                    p_action.Invoke();
                 yield return new WaitForSeconds(hoverInterval);
             }
         }
@@ -279,65 +285,99 @@
         }
 
         /// <summary>
-        /// The check on m_isAnimating blocks both modes. Loop mode scrolls only when more than 3
-        /// carousel cards exist, since 3 fill the inner slots. With 6 stores, index 5 wraps to 1.
+        /// Steps waiting for the running slide to end: positive counts Next, negative Previous.
+        /// </summary>
+        private int m_queuedSteps = 0;
+
+        /// <summary>
+        /// The highest index linear mode scrolls to. With 8 stores it is 5.
+        /// </summary>
+        private int m_lastLinearIndex => m_allStores.Count - 3;
+
+        /// <summary>
+        /// Slides one card at once when idle; during a slide the press is queued, up to
+        /// maxQueuedSteps. Previous does the same in the other direction.
         /// </summary>
         [NaughtyAttributes.Button]
         public void Next()
         {
-            if (m_isAnimating) return;
-            var storeCount = m_allStores.Count - 1;
-            if (isLoopEnabled)
-            {
-                if (storeCount > 3)
-                {
-                    m_currentIndex++;
-                    if (m_currentIndex >= m_allStores.Count)
-                        m_currentIndex = FIRST_CAROUSEL_INDEX;
-                    StartCoroutine(SlideItemsLoop(1));
-                }
-            }
-            else
-            {
-                // Avoid overscrolling the last pack
-                if (m_currentIndex < m_allStores.Count - 3)
-                {
-                    m_currentIndex++;
-                    if (l_movePackAnimCoroutine != null)
-                        StopCoroutine(l_movePackAnimCoroutine);
-                    l_movePackAnimCoroutine = StartCoroutine(SlideItemsLinear(1));
-                }
-            }
+            RequestStep(1);
         }
 
         [NaughtyAttributes.Button]
         public void Previous()
         {
-            if (m_isAnimating) return;
-            var storeCount = m_allStores.Count - 1;
-
+            RequestStep(-1);
+        }
+
+        private void RequestStep(int p_direction)
+        {
+            if (m_isAnimating)
+                QueueStep(p_direction);
+            else
+                Step(p_direction);
+        }
+
+        /// <summary>
+        /// Opposite presses cancel each other out. m_currentIndex already holds the target of the
+        /// running slide, so in linear mode the queue is also limited to the steps left to each end.
+        /// </summary>
+        private void QueueStep(int p_direction)
+        {
+            int l_steps = Mathf.Clamp(m_queuedSteps + p_direction, -maxQueuedSteps, maxQueuedSteps);
+
+            if (!isLoopEnabled)
+                l_steps = Mathf.Clamp(l_steps, FIRST_CAROUSEL_INDEX - m_currentIndex, m_lastLinearIndex - m_currentIndex);
+
+            m_queuedSteps = l_steps;
+        }
+
+        /// <summary>
+        /// Moves the index by 1 or -1 and starts the slide; callers make sure none is running. Loop
+        /// mode scrolls only when more than 3 carousel cards exist, since 3 fill the inner slots.
+        /// </summary>
+        private void Step(int p_direction)
+        {
             if (isLoopEnabled)
             {
-                if (storeCount > 3)
-                {
-                    m_currentIndex--;
-                    // With 6 stores, index 1 wraps back to 5.
-                    if (m_currentIndex < FIRST_CAROUSEL_INDEX) // Because the store at position 0 is fixed, the next pack is at the end of the array.
-                        m_currentIndex = m_allStores.Count - 1;
-                    StartCoroutine(SlideItemsLoop(-1));
-                }
+                if (m_allStores.Count - 1 <= 3) return;
+
+                // The store at position 0 is fixed, so with 6 stores index 5 wraps to 1 and 1 to 5.
+                m_currentIndex += p_direction;
+                if (m_currentIndex >= m_allStores.Count)
+                    m_currentIndex = FIRST_CAROUSEL_INDEX;
+                else if (m_currentIndex < FIRST_CAROUSEL_INDEX)
+                    m_currentIndex = m_allStores.Count - 1;
+                StartCoroutine(SlideItemsLoop(p_direction));
             }
             else
             {
-                // Avoid overscrolling the first pack
-                if (m_currentIndex > FIRST_CAROUSEL_INDEX)
-                {
-                    m_currentIndex--;
-                    if (l_movePackAnimCoroutine != null)
-                        StopCoroutine(l_movePackAnimCoroutine);
-                    l_movePackAnimCoroutine = StartCoroutine(SlideItemsLinear(-1));
-                }
-            }
+                // Avoid overscrolling the first and the last pack
+                int l_nextIndex = m_currentIndex + p_direction;
+                if (l_nextIndex < FIRST_CAROUSEL_INDEX || l_nextIndex > m_lastLinearIndex) return;
+
+                m_currentIndex = l_nextIndex;
+                if (l_movePackAnimCoroutine != null)
+                    StopCoroutine(l_movePackAnimCoroutine);
+                l_movePackAnimCoroutine = StartCoroutine(SlideItemsLinear(p_direction));
+            }
+        }
+
+        /// <summary>
+        /// Last call of both slide coroutines: snaps the cards, then plays one queued step, if any.
+        /// </summary>
+        private void FinishSlide()
+        {
+            ForceImmediatePositions();
+            m_isAnimating = false;
+            // The calling slide is still executing, so the next one must not try to stop it.
+            l_movePackAnimCoroutine = null;
+
+            if (m_queuedSteps == 0) return;
+
+            int l_direction = m_queuedSteps > 0 ? 1 : -1;
+            m_queuedSteps -= l_direction;
+            Step(l_direction);
         }
 
 
@@ -644,8 +684,7 @@
             }
 
             // The final snap sets rotation, visibility and flags for every card.
-            ForceImmediatePositions();
-            m_isAnimating = false;
+            FinishSlide();
         }
 
         /// <summary>
@@ -743,8 +782,7 @@
             }
 
             // Snapping hides any card that has moved past relative 4.
-            ForceImmediatePositions();
-            m_isAnimating = false;
+            FinishSlide();
         }
 
         /// <summary>
@@ -757,6 +795,8 @@
             OnOpenStores?.Invoke();
             if (InputManager.InGamepadMode)
             {
+                // Queued steps would scroll away from the first card again.
+                m_queuedSteps = 0;
                 m_currentIndex = FIRST_CAROUSEL_INDEX;
                 ForceImmediatePositions();
                 ForceSetHover(true);
@@ -784,6 +824,7 @@
         public override void ToggleWindow()
         {
             base.ToggleWindow();
+            m_queuedSteps = 0;
             
             if(m_isActive) OnOpenStores?.Invoke();
             
@@ -819,6 +860,7 @@
         public override void Hide(bool p_playSound = true, Action p_action = null)
         {
             base.Hide(p_playSound, p_action);
+            m_queuedSteps = 0;
 
             if (InputManager.InGamepadMode)
             {
